A test helper that answers a modal window leaves its polling timer running when no modal window appears before the test ends. That timer survives into later tests and can answer a message box or dialog that belongs to a different test, which can make a test pass or fail for reasons it never set up. Waits that a finished test leaves pending should end with that test.

Answer creates a System.Windows.Forms.Timer with a 100 ms interval and starts it before the blocking call that is meant to open a modal window. On each tick it looks through Application.OpenForms for a form with Modal set. Only when it finds one does it call timer.Stop and pass the form to the callback. If that modal window never appears, for example because the test asserts and fails first or the program skips the prompt, nothing ever stops the timer. An enabled WinForms timer stays rooted by its own native window, so it is not collected and keeps ticking.

The tests do not run in parallel, so the next test probably runs on the same thread. Every Until loop in it calls Application.DoEvents, and that lets the old timer's tick run. The first modal window the next test opens, whether it expected one or not, is then answered by the previous test's callback. Suppose one test calls Answer(message => { refused = true; message.Close(); }) and ends before any message box shows. Today, if the next test opens a dialog and calls Answer(dialog => dialog.DialogResult = DialogResult.OK), the stale timer can reach that dialog first and close it, and the OK answer never lands. With the fix, the earlier test's teardown stops the stale timer, so only the new test's timer can see the dialog.

The fix is to keep the timers that Answer starts in a list next to Answer and to stop them in Dispose. I make the list static, like errors, because Answer is static and I do not want to change its signature for the tests that call it. When a tick finds its modal window, the timer stops and also removes itself from the list, so the list only holds timers that are still waiting. Dispose stops and disposes what is left and then clears the list. I thought about failing the test when a timer is still waiting at teardown. That would be a stricter check, but some tests may set up Answer for a prompt that does not always appear, and this task is about isolating tests, not adding new failures.

Order inside Dispose matters. Settle can throw through Until's Assert.True, and the errors check also asserts. If the timers were stopped after either of those, one failed assertion would again leak them. So the cleanup goes first, before any forms are closed. That also keeps a leftover timer from answering whatever modal window appears while the windows are closing. Everything touches the list on the test thread only: the ticks of a WinForms timer run on the thread that started it, and Dispose already disposes the main window on that same thread. So the list needs no lock, unlike errors.

A test for this should call Answer without ever opening a modal window and let the test end. The next test should then open a modal dialog and check that only its own callback answered it.

@@ -126,6 +126,11 @@
         form.Invoke(new MethodInvoker(() => job(form)));
     }
 
+    // Timers that Answer started and that have not found their modal window yet; Dispose stops
+    // them, so a window that never appeared in one test cannot have the next test's modal
+    // window answered in its place. Only this thread touches the list, so it takes no lock.
+    static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+
     // Answers the next modal window of this thread, such as a message box or a dialog.
     protected static void Answer(Action<Form> answer)
     {
@@ -139,9 +144,11 @@
             {
                 // Stops on the first modal window found, so each call answers only one.
                 timer.Stop();
+                answers.Remove(timer);
                 answer(dialog);
             }
         };
+        answers.Add(timer);
         timer.Start();
     }
 
@@ -158,6 +165,14 @@
 
     public void Dispose()
     {
+        // Done first, before anything here can fail an assert, so a test that ends early still
+        // leaves no timer ticking into the next one or answering a window while they close.
+        foreach (var timer in answers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        answers.Clear();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
         {
             // BeginInvoke because forms may belong to other threads; a form whose handle is
